When the log file cannot be written, entries vanish and nothing says so. A file that is briefly locked leaves a gap that looks like a quiet period, and any failure other than an I/O error, such as denied access, ends the logging thread and can take the program down with it. The log should survive any write failure and record, once it is writable again, how many entries were lost, since when and why. Failures and a shutdown that leaves entries unwritten should also show in the trace output. Existing entries keep their format.

The loop in WriteEntries takes one entry at a time, creates the folder and appends the entry to the file. Around that stands a catch for IOException whose body is only a comment. The intent is right, because a log must not stop the program, but the handler throws away two things: the entry, which is probably unavoidable, and the knowledge that there was an entry at all. Anyone reading the file later sees two neighbouring timestamps and has no way to tell a gap from silence.

The second weakness is that the catch is narrower than its own comment. Appending to a read-only file, or to a folder the user has no rights to, raises UnauthorizedAccessException, which does not derive from IOException. A malformed folder in the LogFilePath setting probably ends in an ArgumentException. Either one leaves the loop and goes unhandled on a background thread, and under the normal runtime policy that ends the process. So the comment promises something the code does for only one family of failures.

Two inputs make this concrete. Suppose another program holds the file exclusively while entries A and B are taken, and releases it before C. Today both appends raise IOException, and the file afterwards holds C alone. With the new code the append for C first carries a WARN entry reading "Log entries lost: 2, since" followed by the time of the first failure, and then "First reason: IOException:" with the system's message. C follows on the next line.

Now suppose the file is marked read-only when A is taken. Today the UnauthorizedAccessException escapes the loop and the process goes down because of a log line. With the new code AppendToFile returns the text "UnauthorizedAccessException: " plus the message, lostEntries becomes 1, the trace output gets one line, and the loop goes on to the next entry. I catch Exception here on purpose. A list of types would have to follow everything that path handling, configuration reading and file access can raise, and forgetting one means a crash again.

I considered keeping the lost entries and writing them later. That would make the log complete after a short lock, but during a long outage the retained text would grow without limit, and I would then need a cap and a rule for what to drop. A fallback file is the other obvious idea, but a test already expects a log folder to contain the log file and nothing else, and a second file is one more place where people must know to look. A count, a start time and a first reason answer the question a reader of the log really has.

The notice goes into the same append as the entry that follows it. That way there is no separate write that could succeed or fail on its own between the two, and the count returns to zero only after that append has succeeded. If a failing append manages to write part of its text, for example on a full disk, the notice can turn up again later. I prefer a repeated notice to a missing one.

A file that never becomes writable again would still be mute, so the start of each outage also goes to Trace. Only the first loss of an outage is traced, otherwise a broken folder would flood the output with the same message for every entry. Trace calls depend on the TRACE symbol, which project templates normally define for both configurations, but it still has to be checked for this project. Without it the notice in the file works all the same.

The end of the thread needs its own step. If the last entries are lost and the file comes back before the program closes, no later entry would carry the notice. So after the null that ends the loop, WriteEntries tries once more with the notice alone when lostEntries is above zero. If that fails too, the total goes to Trace. The count is deliberately not cleared in that case, so a logging thread started later in the same process still reports it.

AbortLoggingThread has a quieter gap of the same kind: it calls Join(5000) and ignores the result. When a slow network folder holds up the writer, the method returns as though everything had been written. I use the return value to trace how many entries remain. The queue may then still contain the null marker, hence one is subtracted, with a floor of zero for the case where the marker has already been taken. The entry being written at that moment is no longer in the queue, so it is not part of that number.

That timeout also decides the locking. After it, loggingThread is null, the next entry starts a second thread, and the first may still be alive. Both would touch the loss count, and two simultaneous appends could collide and lose an entry by themselves. A lock is therefore needed, but it cannot be threadLock, because AbortLoggingThread holds that while it waits; the writer would block on it until the five seconds ran out. The separate writeLock covers the append and the bookkeeping together. I leave alone how a second thread and a leftover marker share the queue, since that is a different question.

The notice should look like every other line, so the existing format string moves unchanged into FormatEntry, used by both Write and the notice. For callers the timestamp, level, message and exception text come out as before, and no signature they use changes. One oddity remains: the notice is stamped when it is written, whereas an entry is stamped when it is queued, so the notice can carry a slightly later time than the line below it. That is accurate, and faking an earlier time would be worse.

A test can open the log file with FileShare.None, log two entries, wait until they have been tried, release the file, log a third and call AbortLoggingThread. It should find a single notice with the count 2 directly before the third entry, and no notice after further successful entries. A second case sets the read-only attribute and checks that the process survives and that logging resumes once the attribute is removed. A third loses an entry, frees the file and stops the thread without logging again, expecting the notice at the end. With no failures at all, the file should contain only the entries themselves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Program log. Entries are queued and written by one background thread to DLSPro.log in the
     /// folder that the LogFilePath setting names, else in the Logs folder of the program's data folder.
+    /// Entries that cannot be written are lost but counted; the log tells how many, since when and why
+    /// as soon as it can be written again.
     /// </summary>
     public static class Log
     {
@@ -16,6 +19,13 @@
         private static Thread loggingThread;
         private static readonly object threadLock = new object();
 
+        // Guards the file and the loss fields below. It is not threadLock, because AbortLoggingThread
+        // holds that one while it waits for the logging thread.
+        private static readonly object writeLock = new object();
+        private static int lostEntries;
+        private static DateTime firstLoss;
+        private static string lossReason;
+
         /// <summary>
         /// True when the LogVerbose setting asks for the detailed entries.
         /// </summary>
@@ -86,15 +96,24 @@
                     return;
                 }
                 entries.Add(null);
-                loggingThread.Join(5000);
+                if (!loggingThread.Join(5000))
+                {
+                    // The null that ends the thread is not an entry.
+                    Trace.WriteLine("Log thread did not stop in time. Entries still queued: " + Math.Max(0, entries.Count - 1));
+                }
                 loggingThread = null;
             }
         }
 
+        private static string FormatEntry(string level, string message, Exception ex)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, level, message,
+                ex == null ? "" : Environment.NewLine + ex);
+        }
+
         private static void Write(string level, string message, Exception ex)
         {
-            string entry = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, level, message,
-                ex == null ? "" : Environment.NewLine + ex);
+            string entry = FormatEntry(level, message, ex);
             lock (threadLock)
             {
                 if (loggingThread == null)
@@ -111,16 +130,74 @@
             string entry;
             while ((entry = entries.Take()) != null)
             {
-                try
-                {
-                    string file = LogFile;
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    File.AppendAllText(file, entry + Environment.NewLine);
-                }
-                catch (IOException)
-                {
-                    // A log that cannot be written must not stop the program.
-                }
+                lock (writeLock)
+                {
+                    string failure = AppendToFile(LossNotice() + entry + Environment.NewLine);
+                    if (failure == null)
+                    {
+                        lostEntries = 0;
+                    }
+                    else
+                    {
+                        if (lostEntries == 0)
+                        {
+                            firstLoss = DateTime.Now;
+                            lossReason = failure;
+                            Trace.WriteLine("Log cannot be written, entries are being lost. " + failure);
+                        }
+                        lostEntries++;
+                    }
+                }
+            }
+
+            // No later entry will carry the notice, so it gets one more try by itself.
+            lock (writeLock)
+            {
+                if (lostEntries > 0)
+                {
+                    string failure = AppendToFile(LossNotice());
+                    if (failure == null)
+                    {
+                        lostEntries = 0;
+                    }
+                    else
+                    {
+                        Trace.WriteLine("Log thread stops. Entries lost: " + lostEntries + ". " + failure);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The line that tells of the lost entries, empty when there are none.
+        /// </summary>
+        private static string LossNotice()
+        {
+            if (lostEntries == 0)
+            {
+                return "";
+            }
+            string message = string.Format("Log entries lost: {0}, since {1:yyyy-MM-dd HH:mm:ss.fff}. First reason: {2}",
+                lostEntries, firstLoss, lossReason);
+            return FormatEntry("WARN", message, null) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Appends the text to the log file. Returns null, or the reason when that failed.
+        /// </summary>
+        private static string AppendToFile(string text)
+        {
+            try
+            {
+                string file = LogFile;
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.AppendAllText(file, text);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A log that cannot be written must not stop the program, whatever the cause.
+                return ex.GetType().Name + ": " + ex.Message;
             }
         }
     }
